The air slam's descent has two problems. When the slow-down phase ends, vertical motion jumps from being eased toward a target speed to receiving a fixed share of world gravity on the very next frame. That makes a visible hitch at the phase boundary. After that, nothing limits how fast the player can fall, so a long drop keeps accelerating for as long as the slam lasts.

Designers want two controls, both tunable in the inspector. One should let gravity build up gradually after the slow-down phase. The other should set a maximum downward speed for the slam. The default values must keep today's behaviour exactly.

Today `ExecuteInternal` shapes vertical speed in two phases. While `_slowDownTimer` is at or below `_slowDownTime`, vertical speed is moved toward `_targetSlowdownSpeed.y` with `Mathf.MoveTowards`, and world gravity is added when the body is not moving upward. Once the timer passes `_slowDownTime`, the else branch adds `_gravityModifier * GameConst.WORLD_GRAVITY * Time.deltaTime` every frame. The full amount applies from the very first frame of that branch. There is no upper bound on the resulting speed.

That gives two weaknesses. The first is the phase switch. On one frame the vertical speed is being pulled toward a target, often close to zero. On the next frame the whole modified gravity term arrives at once, so the curve has a corner exactly at `_slowDownTime`. The second is that the gravity branch has no terminal velocity. With `_gravityModifier` at 1, each frame adds the full gravity step, and the fall speed grows without limit until the player lands or the slam terminates. A slam started high above the ground can reach speeds that probably cause tunnelling or unreadable motion.

I want to add two inspector fields next to the existing tuning values. `_gravityBlendTime` is the number of seconds over which the gravity share ramps from nothing up to `_gravityModifier`. `_maxFallSpeed` is the largest downward speed the slam may produce. Both default to 0, and 0 means off. That keeps every existing prefab behaving exactly as it does now, which matters because these values are serialized on scenes and prefabs I should not have to retouch.

The ramp needs its own timer, `_gravityTimer`, and it only advances in the else branch. I could derive it from `_slowDownTimer - _slowDownTime` and skip the new field. The catch is that `_slowDownTimer` stops advancing once it exceeds `_slowDownTime`, so that difference freezes at whatever overshoot the last slow-down frame left. A separate timer is simpler and cannot drift.

The timer is incremented before the blend is read. That way the first gravity frame already gets a small nonzero share instead of exactly zero. A helper turns the timer into a factor. It returns 1 when `_gravityBlendTime` is 0 or less, and otherwise returns `Mathf.Clamp01(_gravityTimer / _gravityBlendTime)`. `TerminateInternal` already clears `_slowDownTimer`, and it must clear `_gravityTimer` too. Otherwise the second slam would start fully ramped.

Take `_gravityBlendTime` of 0.5, a deltaTime of 0.02 and `_gravityModifier` of 1. Under the present lines, the first frame after the slow-down phase adds the full `GameConst.WORLD_GRAVITY * 0.02`. Under the new lines, that frame adds 0.04 of it, the next frame 0.08, and so on. The full term is reached after 25 frames. With `_gravityBlendTime` left at 0, the helper returns 1 and the frame sum is the same as today.

For the cap, I assume that negative y is downward. The slow-down branch only adds gravity when `_rbProxy.velocity.y <= 0`, which probably means `WORLD_GRAVITY` is a negative constant that speeds up a fall. I still need to confirm that in `GameConst`.

The naive clamp would be `Mathf.Max(velocity.y, -_maxFallSpeed)`, and it has a bad edge case. A slam can begin while the player is already falling faster than the cap, and a hard clamp would snap that speed upward in one frame. That would look like a second hitch. Instead, the floor is `Mathf.Min(_rbProxy.velocity.y, -_maxFallSpeed)`. The slam may never push the fall past the cap, and it may never make a fall that already exceeds the cap any faster. It also never yanks the speed back up.

Take `_maxFallSpeed` of 20. If the body moves at -19.5 and the frame's step would reach -20.3, the result is -20, where today it would be -20.3. If the body already moves at -25 and the step would give -25.4, the floor is -25, so the result stays -25. In the slow-down phase, `MoveTowards` will then raise that speed toward the target as usual. With `_maxFallSpeed` at 0, the helper returns the speed untouched.

I apply the clamp after both branches, not only in the gravity branch, because the slow-down branch also adds gravity on top of its step. One cap covering the whole slam is easier to reason about than a cap that only exists after `_slowDownTime`. If a designer sets `_targetSlowdownSpeed.y` below `-_maxFallSpeed`, the cap wins. That seems to be the sensible meaning of a maximum, and I note it in the helper's comment. The early return for the release animations stays where it is, so neither the ramp nor the cap touches those frames. The header comment and the comment on the else branch both describe the current gravity phase and need updating so they stay true.

A test should pin down several things. With both new fields at 0, the velocity passed to `ChangeVelocityInternal` must be identical to today's for a range of starting speeds. With a blend time set, the gravity added on frame n of the gravity phase must equal n·dt/blendTime of the full term until it saturates at 1. The cap must hold speed at `-_maxFallSpeed` when approached from above, and must leave a faster incoming fall at no faster than its starting value. Finally, after `TerminateInternal` a new slam must start its ramp from zero again.

@@ -3,7 +3,8 @@
  * skips its own physics while a release animation plays and switches to the ground animation on
  * landing. Otherwise it eases horizontal speed toward a target and shapes vertical speed in two
  * phases: for the first _slowDownTime seconds vertical speed is moved toward the target, and after
- * that only a scaled share of world gravity is added. The timer is cleared on termination, so each
+ * that only a scaled share of world gravity is added, ramped in over _gravityBlendTime seconds.
+ * Downward speed can be capped by _maxFallSpeed. Both timers are cleared on termination, so each
  * slam starts the slow-down phase fresh.
  */
 using UnityEngine;
@@ -17,14 +18,20 @@
     public string _groundAnimationName;
     [Range(0f, 1f), Tooltip("0.0 means no gravity")]
     public float _gravityModifier;
+    [Tooltip("Seconds over which gravity ramps up to _gravityModifier after the slow-down phase. 0 means no ramp")]
+    public float _gravityBlendTime = 0.0f;
+    [Tooltip("Maximum downward speed during the slam. 0 means no limit")]
+    public float _maxFallSpeed = 0.0f;
 
     private float _slowDownTimer;
+    private float _gravityTimer;
 
 	protected override void TerminateInternal()
 	{
 		base.TerminateInternal();
 
         _slowDownTimer = 0.0f;	
+        _gravityTimer = 0.0f;
 	}
 
     protected override void ExecuteInternal()
@@ -54,12 +61,34 @@
         }
         else
         {
-            // A _gravityModifier of 0 leaves vertical speed unchanged, and 1 applies the full
-            // world gravity term each frame.
-            velocity.y += _gravityModifier * GameConst.WORLD_GRAVITY * Time.deltaTime;
+            // Gravity ramps in over _gravityBlendTime. Once fully ramped, a _gravityModifier of 0
+            // leaves vertical speed unchanged, and 1 applies the full world gravity term each frame.
+            _gravityTimer += Time.deltaTime;
+            velocity.y += GetGravityBlend() * _gravityModifier * GameConst.WORLD_GRAVITY * Time.deltaTime;
         }
 
+        velocity.y = ClampFallSpeed(velocity.y, _rbProxy.velocity.y);
+
         _manager.physicsManager.ChangeVelocityInternal(velocity);
+    }
+
+    private float GetGravityBlend()
+    {
+        if (_gravityBlendTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(_gravityTimer / _gravityBlendTime);
+    }
+
+    private float ClampFallSpeed(float newSpeedY, float currentSpeedY)
+    {
+        if (_maxFallSpeed <= 0.0f)
+            return newSpeedY;
+
+        // Never accelerate downward past the cap, but do not snap a fall that was already
+        // faster than the cap when this frame began. The cap also wins over a lower target speed.
+        float floor = Mathf.Min(currentSpeedY, -_maxFallSpeed);
+        return Mathf.Max(newSpeedY, floor);
     }
 
     protected override bool CheckGroundedSmashCondition()
